Several facility tests repeat the same low-level steps for getting back to the Earth hub and entering a facility again: click ToMain, wait for the Earth scene, then click the facility button. The factory test leaves through a helper documented as entering from the hub, which reads wrongly. The scroll list's Content is also looked up in full in several places. The tests should state these steps once, under names that say what they are for: leaving a facility, re-entering a facility, and the list of rows. Behaviour and every assertion must stay exactly as they are.

Each test in this class drives the game the way a player would. It enters a facility from the hub through `Enter`, which clicks a button and then calls `Go` for the scene. Getting back out is written in two ways. The culture, tavern and home tests spell it out as `Host.Click("ToMain")` followed by `Go("Earth")`. The factory test instead calls `Enter("ToMain", "Earth")`. That works, because `Enter` only clicks and waits for a scene. But its summary says it is "From the hub, the button named after SceneCotrol's To* method", so a reader of the factory test sees a call whose documentation describes something else.

The repeated three-line block has one purpose, and the culture and tavern tests both need it. Some pages lay out their buttons only when the scene is entered. The culture office adds LV5Button only on a fresh entry after level 5. The tavern adds M06Button only on an entry after max_area reaches 9. Both tests set a DOS field, leave, go back to the hub and enter again, and each repeats the same click, Go and Enter calls with only the button and scene names changed. The home test repeats the first two of those lines so the hub's save-on-entry can be checked.

I want two small instance helpers beside `Enter`. One leaves to the hub. The other leaves and enters the named facility again. `Leave` is an instance method, not static like `Press`, because it calls `Go`. `Enter` already calls `Go` without being static, so `Go` is probably an instance member of `GameTest`. `Leave` does exactly what the written-out lines do: it clicks "ToMain" and then calls `Go("Earth")`. I do not route it through `Enter`. That keeps `Enter`'s summary true and keeps the leave path independent of the enter path. The re-entry helper is just `Leave` followed by `Enter`, so the culture and tavern tests each shrink to one line that names the facility they come back to.

I considered folding the ToMain click into `Enter` with a flag, or giving `Enter` a default scene. Both would blur what `Enter`'s callers mean. `Enter` is also used at the start of every test from the hub, where no ToMain click should happen. Separate, well-named helpers are clearer and change nothing for existing `Enter` calls.

The second duplication is `Host.Find("Content").transform`. The library loop uses it for `childCount`. The line after the loop uses it again to reach the first row's "Text1". The factory test uses it for the ship count. A static property for the list's content transform lets those lines read as "the rows of the list" and not as a scene lookup. `Row` is different. It finds a row through `Host.FindAll("Key")` and its parent, which does not go through Content, so I leave `Row`, `RowText` and `PressRow` alone.

The comments around the changed lines need care. The culture test's comment says "Leaving and entering again lets the page add LV5Button for the new level". That stays accurate, since the new helper does both. I leave it unchanged above the call that now sits under it. The home test's comment, "The rows save nothing; the hub saves on entry.", stays above the new `Leave()` call and remains true. The library loop's comment mentions "Content's childCount". That still describes what the loop checks, now through the property, so it needs no change.

Behaviour must not move, so I walk two paths through. In the tavern test today, after `DOS.max_area = 9` the code clicks ToMain, waits for "Earth", clicks ToOsacole and waits for "EarthOsacole". Under the new lines the helper runs the same Click, then Go("Earth"), then Click("ToOsacole"), then Go("EarthOsacole"), in the same order. The following assertion on `NameData.OSACORE_TITLE[5]` against "M06Button/Text" sees the same scene. At the end of the factory test, `Enter("ToMain", "Earth")` is Click("ToMain") then Go("Earth"). `Leave()` is the same two calls, so `BannerView.IsShown` is still false and the NendAdBanner under DOS is still shown afterwards.

For the list checks, the library loop still compares `l.rows` with the child count right after `Press`. `Press` has already waited a frame, so the count covers only the list just opened. For the earth level list that count is 1. The first child's "Text1" must still read `NameData.NAME_LEVEL + 0`. The factory ship list must still have `PlayerData.player_data.Length` children. Reading `Host.Find("Content")` through a property evaluates it at each use, not once. That matters because the list is rebuilt on every press, and a cached transform could point at a destroyed object. A property with an expression body keeps the lookup fresh each time, exactly as the inline calls do now.

I add, drop and loosen no assertion. Every Assert call keeps its expected value and its subject. Only the navigation lines and the Content lookups change shape. The helpers rely only on what the file already calls: `Host.Click`, `Go`, `Enter` and `Host.Find(...).transform`. No new imports are needed, since `Transform` already comes from UnityEngine.

Nothing outside this class should be affected. The new members are private to `FacilityTests`, no other file refers to this test class, and `Enter`, `Press`, `Row`, `RowText` and `PressRow` keep their signatures. If later tests need to leave a facility or count list rows, they can use the same helpers instead of copying the click-and-Go pair again.

@@ -23,6 +23,26 @@
 		Go(scene);
 	}
 
+	/// <summary>Back to the Earth hub through the page's ToMain button.</summary>
+	void Leave()
+	{
+		Host.Click("ToMain");
+		Go("Earth");
+	}
+
+	/// <summary>
+	/// Back to the hub and in again, so a page that lays out its buttons on entry draws them for
+	/// the DOS values set since.
+	/// </summary>
+	void Reenter(string button, string scene)
+	{
+		Leave();
+		Enter(button, scene);
+	}
+
+	/// <summary>The list's content, whose children are the rows of the list last drawn.</summary>
+	static Transform Content => Host.Find("Content").transform;
+
 	/// <summary>A click and a frame, so the list a row redraws replaces the old one.</summary>
 	static void Press(string name)
 	{
@@ -97,9 +117,7 @@
 		Host.Click("UpButton");
 		Assert.Equal(5, (int)DOS.earth_level);
 		// Leaving and entering again lets the page add LV5Button for the new level.
-		Host.Click("ToMain");
-		Go("Earth");
-		Enter("ToCalture", "EarthCalture");
+		Reenter("ToCalture", "EarthCalture");
 		Host.Click("LV5Button");
 		// Each press plays the next BGM: first bgm0, then bgm1.
 		Assert.Equal(NameData.CALTURE_COMMENT[6][0] + NameData.BGM + 0, Comment);
@@ -180,10 +198,10 @@
 			// opened.
 			Press(l.button);
 			Assert.Equal(NameData.LIB_NUM + l.found + NameData.SRASH + l.total, Host.Text("numText"));
-			Assert.Equal(l.rows, Host.Find("Content").transform.childCount);
+			Assert.Equal(l.rows, Content.childCount);
 		}
 		// The last list opened, earth levels, has one row, and that row is level 0.
-		Assert.Equal(NameData.NAME_LEVEL + 0, Host.Find("Content").transform.GetChild(0).Find("Text1").GetComponent<Text>().text);
+		Assert.Equal(NameData.NAME_LEVEL + 0, Content.GetChild(0).Find("Text1").GetComponent<Text>().text);
 		Host.Click("closeComment2");
 		Assert.Empty(Host.FindAll("numText"));
 	}
@@ -208,9 +226,7 @@
 		Assert.Equal(NameData.OSACOLE_COMMENT[1][0], Comment);
 
 		DOS.max_area = 9;
-		Host.Click("ToMain");
-		Go("Earth");
-		Enter("ToOsacole", "EarthOsacole");
+		Reenter("ToOsacole", "EarthOsacole");
 		Assert.Equal(NameData.OSACORE_TITLE[5], Host.Text("M06Button/Text"));
 		Host.Click("M06Button");
 		Host.Click("M06Button");
@@ -257,8 +273,7 @@
 		Assert.Equal(NameData.LEV + "0" + NameData.SRASH + "2", RowText("0", "Text2"));
 
 		// The rows save nothing; the hub saves on entry.
-		Host.Click("ToMain");
-		Go("Earth");
+		Leave();
 		Assert.Contains("\"chip_list_max_Vals\":[2]", Saved);
 	}
 
@@ -272,7 +287,7 @@
 
 		// Ships: 0 at its top, 1 built (upgrade 25 gold), 2 a blueprint (200 gold), 3 none.
 		Press("ShipButton");
-		Assert.Equal(PlayerData.player_data.Length, Host.Find("Content").transform.childCount);
+		Assert.Equal(PlayerData.player_data.Length, Content.childCount);
 		Assert.Equal(NameData.FACT_B[7], RowText("0", "Button"));
 		Assert.Equal(NameData.FACT_B[3], RowText("1", "Button"));
 		Assert.Equal(NameData.FACT_B[3], RowText("2", "Button"));
@@ -354,7 +369,7 @@
 		Assert.Equal(1, DOS.generator_list[1]);
 		Assert.Contains("\"generator_list_Keys\":[0,1]", Saved);
 
-		Enter("ToMain", "Earth");
+		Leave();
 		// Leaving hides the BannerView banner and shows the NendAdBanner under the data object.
 		Assert.False(BannerView.IsShown);
 		Assert.True(DOS.GetComponentsInChildren<NendAdBanner>()[0].IsShown);
